When a shop step of the tutorial (15 to 18 and 20) needs a scene object that is missing or renamed, it fails with a bare null reference that names neither the step nor the object. If a button object exists but lacks its button component, steps 16 to 18 carry on with a pointer that listens to nothing.

Each of these cases should stop the step with an InvalidOperationException saying which step failed and which object or component was missing, before any pointer is attached. With a complete shop scene, the tutorial must behave as it does now.

The shop steps depend on the scene by string name. Step 15 looks for Item_Tomato, steps 16, 17 and 18 look for Btn+, Btn_buy and Btn_back, and step 20 looks for Item_B1Chair. GameObject.Find returns null when no active object has the name, and none of these steps looks at the result before using it. The names live in the scene and in strings here, so nothing at compile time keeps them in agreement.

Step 15 is the hardest to diagnose. It finds the object, takes its ShelfItem component, reads ItemBtn and then adds a pointer to the button's gameObject. A missing tomato item, an item without a ShelfItem, and a ShelfItem whose ItemBtn is unset all end in much the same null failure. Someone reading that has to open the scene and try each possibility.

Steps 16 to 18 have a quieter fault as well. They add a TutorialPointer to the object first and only then fetch the ThreeStates_Button, handing whatever comes back straight to SetHostToListen. If the component is absent, that argument is null. What the pointer does with a null host still has to be checked, but it cannot be told about a click on a button that is not there, so the player is probably left with a step that never completes.

Take step 16 in a scene where the plus button has been renamed. Today plus is null and the call to AddComponent on it throws a NullReferenceException whose text mentions neither 16 nor Btn+. With the new lookup the same scene gives "Tutorial step 16: no active object named 'Btn+' in the shop scene." Take step 18 where Btn_back exists without its component: today a pointer is attached and given a null host, whereas the new lines throw "Tutorial step 18: object 'Btn_back' has no ThreeStates_Button component." and attach nothing.

I want two small private lookups. FindShopObject returns the GameObject or throws, and FindShopControl builds on it to return a typed component or throw. Step 20 only needs the object, since its arrow is placed at the chair's position, so it uses the first. The other four need a component and use the second. Keeping the object check in one method means the wording cannot drift between the steps, and a missing object is always reported before a missing component.

Step 15 needs one check of its own, because ItemBtn is a member of the shelf item and not something found on the object by type. After the lookup I test it against null and throw a message that names Item_Tomato and says it has no button. That separates the three causes that run together today.

The gentler alternative is to show the window without its pointer when something is missing. I reject that because steps 15 to 18 rely on the pointer hearing a click on a real control, so a window without one would probably strand the player and hide the scene fault. Skipping to the next step is no better, since it would move progress past an instruction the player never followed. Throwing keeps the outcome for a missing object close to what happens now, which is already an exception, and only makes it readable. InvalidOperationException fits because the index is valid and it is the state of the scene that is wrong.

Order matters too. Resolving the component before AddComponent means a failed step leaves no stray TutorialPointer on the button. In the working case the pointer still lands on the same GameObject, because the component's gameObject is the object that was found, and SetHostToListen receives the same ThreeStates_Button. The message speaks of an active object on purpose: GameObject.Find passes over inactive ones, so a hidden button is a likely cause and the wording should point there.

Callers keep the same interface. The scene manager and several customer and waiter states call ShowNext, and none of them has to change. The difference reaches them only when the shop scene is incomplete: the exception type changes for a missing object, and a missing button component in steps 16 to 18 now raises an exception where the lookup used to let it through. The comment on GetDataTutor says that steps expect their objects to exist, so it has to describe the shop steps separately; that expectation stays as it is for the map and room steps.

A test should run step 16 with no Btn+ in the scene and check the exception type, the number 16 and the name in the message. A second should give step 18 a Btn_back without the component and assert both the message and that no TutorialPointer was added to it. For step 15, each of the three causes deserves its own case with its own text. Step 20 needs only the missing chair. One run with all controls present should confirm that each pointer sits on the expected button.

@@ -343,9 +343,40 @@
         }
 
         /// <summary>
+        /// Finds an active shop object by name for a step. A missing object throws with the step
+        /// and the name, so a renamed or hidden object can be told from any other failure.
+        /// </summary>
+        private static GameObject FindShopObject(int step, string objectName)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tutorial step {0}: no active object named '{1}' in the shop scene.", step, objectName));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a shop object by name and returns its component of type T. Throws when either is
+        /// missing, so callers can attach a pointer knowing there is something to listen to.
+        /// </summary>
+        private static T FindShopControl<T>(int step, string objectName) where T : Component
+        {
+            T control = FindShopObject(step, objectName).GetComponent<T>();
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tutorial step {0}: object '{1}' has no {2} component.", step, objectName, typeof(T).Name));
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Builds the window data for an index. For most steps with ArrowPointers it also attaches
         /// a new TutorialPointer component, so each call for such a step adds another one. Scene
-        /// objects are looked up by name, and those steps expect them to exist.
+        /// objects are looked up by name. The shop steps throw an InvalidOperationException that
+        /// names the step and what is missing; the map and room steps expect theirs to exist.
         /// </summary>
         private DataTutorWindow GetDataTutor(int currentIndex)
         {
@@ -610,8 +641,13 @@
             {
                 // Steps 15 to 18 attach pointers to shop controls found by name and listen to
                 // their button components.
-                var itemTomato = GameObject.Find("Item_Tomato").GetComponent<TavernGame.Scenes.Shop.Shelf.ShelfItem>();
+                var itemTomato = FindShopControl<TavernGame.Scenes.Shop.Shelf.ShelfItem>(currentIndex, "Item_Tomato");
                 var itemBtn = itemTomato.ItemBtn;
+                if (itemBtn == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tutorial step {0}: shelf item 'Item_Tomato' has no button.", currentIndex));
+                }
                 TutorialPointer tPoint = itemBtn.gameObject.AddComponent<TutorialPointer>();
                 tPoint.SetHostToListen(itemBtn);
                 return new DataTutorWindow
@@ -630,9 +666,9 @@
             
             if (currentIndex == 16)//16
             {
-                GameObject plus = GameObject.Find("Btn+");
-                TutorialPointer tPoint = plus.AddComponent<TutorialPointer>();
-                tPoint.SetHostToListen(plus.GetComponent<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>());
+                var plus = FindShopControl<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>(currentIndex, "Btn+");
+                TutorialPointer tPoint = plus.gameObject.AddComponent<TutorialPointer>();
+                tPoint.SetHostToListen(plus);
 
                 return new DataTutorWindow
                 {
@@ -650,9 +686,9 @@
 
             if (currentIndex == 17)//17
             {
-                GameObject plus = GameObject.Find("Btn_buy");
-                TutorialPointer tPoint = plus.AddComponent<TutorialPointer>();
-                tPoint.SetHostToListen(plus.GetComponent<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>());
+                var plus = FindShopControl<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>(currentIndex, "Btn_buy");
+                TutorialPointer tPoint = plus.gameObject.AddComponent<TutorialPointer>();
+                tPoint.SetHostToListen(plus);
 
                 return new DataTutorWindow
                 {
@@ -670,9 +706,9 @@
 
             if (currentIndex == 18)//18
             {
-                GameObject plus = GameObject.Find("Btn_back");
-                TutorialPointer tPoint = plus.AddComponent<TutorialPointer>();
-                tPoint.SetHostToListen(plus.GetComponent<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>());
+                var plus = FindShopControl<Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton.ThreeStates_Button>(currentIndex, "Btn_back");
+                TutorialPointer tPoint = plus.gameObject.AddComponent<TutorialPointer>();
+                tPoint.SetHostToListen(plus);
 
                 return new DataTutorWindow
                 {
@@ -714,7 +750,7 @@
             if (currentIndex == 20)//20
             {
                 // The simple arrow is placed at the chair item's current world position.
-                GameObject btn = GameObject.Find("Item_B1Chair");
+                GameObject btn = FindShopObject(currentIndex, "Item_B1Chair");
                 return new DataTutorWindow
                 {
                     DescrID = 135,
